Saving and loading an ID set disagree about which ID elements count as members. Loading also picks up ID elements nested inside other elements of the section, and saving writes empty IDs that loading discards. Both directions should follow one rule, so that stray IDs never become members.

LoadFromXML collects its items with GetElementsByTagName, which returns every descendant named ID, however deep. SaveToXML only ever appends ID elements directly to the section element, so a deeper ID is never something this set wrote as a member. The mismatch also runs the other way: SaveToXML writes an element for every string in the snapshot, including an empty one, while LoadFromXML ignores any ID whose InnerText is empty.

Take a section holding an ID with "a" and an Old element that wraps an ID with "b". Today the load yields a and b, and the next save writes both as direct children, so the stray value becomes a permanent member. With the new lines only a is loaded. For the other direction, a set holding "a" and the empty string currently produces two ID elements, of which a load keeps only a. After the change one element is written, and the reloaded set is the same as before.

I walk SectionElement.ChildNodes and compare Name with ItemTagName, which keeps the qualified, case-sensitive match that GetElementsByTagName makes. Text and comment nodes fail the XmlElement cast and are passed over. I could instead make the load accept empty IDs, but an empty string identifies nothing and the existing check rejects it deliberately, so the save side should follow that check. Skipping the item while writing is also gentler than refusing it in the set, because the in-memory contents stay untouched until a load.

A direct ID that itself contains another ID still contributes its whole InnerText, but the inner one no longer counts separately. The contact directory loads its included contacts through this class, and its normal sections, written as direct children, load as they do now. The header comment says each member is written, so it needs to say non-empty. Tests should pin down the nested case, the empty member on save, and a plain round trip of several IDs.

@@ -1,6 +1,6 @@
 /*
  * A set of strings that persists itself as one section of a shared XML data file, writing each
- * member as an ID element and reading them back. The constructor registers the set with the parent
+ * non-empty member as an ID element and reading them back. The constructor registers it with the parent
  * file, which then calls SaveToXML and LoadFromXML. Load and Save are blocking calls into the
  * parent, and Save first invalidates this section there. Both XML methods lock on the set instance
  * itself, so other code holding that same lock sees either the old contents or the new ones.
@@ -30,6 +30,12 @@
             }
             foreach (var item in hash_set_snapshot)
             {
+                // LoadFromXML skips empty ID elements, so an empty member is not written either.
+                if (String.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+
                 var node = OwnerDocument.CreateElement(ItemTagName);
                 node.InnerText = item;
                 result.AppendChild(node);
@@ -42,16 +48,13 @@
         {
             var temp = new HashSet<string>();
 
-            // GetElementsByTagName matches ID elements at any depth below the section, not only
-            // direct children.
-            var nodelist = SectionElement.GetElementsByTagName(ItemTagName);
-
-            foreach (XmlNode node in nodelist)
+            // SaveToXML writes members as direct children of the section, so ID elements nested
+            // any deeper are not members.
+            foreach (XmlNode node in SectionElement.ChildNodes)
             {
-                if (node is XmlElement)
+                var element = node as XmlElement;
+                if (element != null && element.Name == ItemTagName)
                 {
-                    var element = node as XmlElement;
-
                     // Empty ID elements are skipped, and repeated IDs collapse into a single
                     // member.
                     if (!String.IsNullOrEmpty(element.InnerText))
